While the lottery live stream is on screen, the component repeats avoidable work in every frame. It asks the video player whether it is playing even when the waiting texture has already decided that "live off" must stay hidden, and it usually asks twice. While "live off" shows, it also looks up the root UI twice per frame. This per-frame cost should drop to what the decision really needs, above all in the settled state where nothing changes. When "live off" appears or disappears, and when the audio is requested, must stay exactly as it is now.

The cost sits in the second half of Update, which runs every frame for as long as the component is enabled. It first compares m_UMPPlayer and m_LiveOffInfoGo with null, which for Unity objects is more than a plain reference test. Then it evaluates two compound conditions, and each of them starts by reading m_UMPPlayer.isPlaying. The flags that could settle the matter, IsShowLiveOffText and IsShowWaiteTexture, are only looked at afterwards. I have not measured any of this; the argument rests on the order of evaluation.

The order matters because isPlaying belongs to a media player component, and its getter probably goes further than a field, perhaps down into a native library. I would still have to check that in the plugin. Even if it turns out cheap, reading it twice in a frame to reach one yes or no is waste, while the two booleans beside it cost nothing.

Take the settled waiting state: IsShowWaiteTexture is true, IsShowLiveOffText is false, and say isPlaying is true. Today the first condition reads isPlaying, gets true, fails on IsShowLiveOffText, and its second half fails on the same flag. The else branch then reads isPlaying again and fails. That is two reads and two null comparisons for no action. With isPlaying false the path differs slightly, but there are still two reads and no action. With the new guard in Update, both cases stop after two flag tests and the player is not touched.

That state is probably the common one. Nothing in Update clears the waiting flag when video starts, so it likely stays set through ordinary playback as well as during connection. The page that owns this component calls InitializeStream and then SetStreamUrl with autoplay on, so connecting and playing is the normal course, and those are the frames worth making nearly free.

Now the opposite state: IsShowWaiteTexture false, isPlaying false, IsShowLiveOffText true. Today isPlaying is read twice, neither branch fires, and TryPlayVideoAudio runs, calling UIGame8Root.GetInstance() once for the null test and once more for the call. Under the new lines the player is read once, bShowLiveOff comes out true and equals the flag, SetActive is skipped, and the audio request goes out after a single GetInstance call. What PlayVideoAudio receives is the same.

The two old branches reduce to one rule. "Live off" is hidden if the player is playing or the waiting texture is up, and shown if neither holds; each branch only adds that the flag must currently say the opposite. So the wanted state is !IsShowWaiteTexture && !m_UMPPlayer.isPlaying, and SetActive is due exactly when that differs from IsShowLiveOffText. Going through the eight combinations of the three booleans gives the same result as before in each. Putting the waiting flag first also lets short-circuiting skip the player in the one waiting case that passes the guard, where "live off" is still showing and has to be hidden.

I considered dropping the polling and refreshing only where the waiting flag is written. That does not work by itself, because with the flag clear the player can start or stop on its own and this component would miss it. Subscribing to player events might cover that, but it brings ordering and unsubscription questions that a small saving does not justify. Polling at a reduced interval would delay the appearance of "live off" by some frames, which is a visible difference. Testing the cheap flags first keeps the timing to the frame.

I also leave the audio request going out on every frame in which "live off" shows. Asking only once on the transition looks tempting, but PlayVideoAudio may depend on being asked repeatedly, for instance if other audio takes over in between. That is a question of behaviour, so only the duplicate lookup goes.

The null comparisons move into RefreshLiveOffInfo and keep their meaning: if either object is missing, nothing is toggled and no audio is requested. The guard in Update does not weaken this, since the frames it skips did nothing before either. Before initialization, IsShowWaiteTexture has its default false and IsShowLiveOffText starts true, so Update enters the method and returns at the null test if the player has not been fetched. The comments on both flags and the description of Update need to state that the player is only consulted when the waiting flag is clear.

A test should pin the state table: for each combination of waiting flag, playing state and current flag, whether m_LiveOffInfoGo ends up active and whether audio is requested. The most useful cases are waiting with "live off" still showing, which must hide it in the next Update, and not waiting with a stopped player, which must show it and request audio in that same frame. If the player can be substituted, a further check that isPlaying is not read while waiting would guard the saving itself.

@@ -2,8 +2,10 @@
  * Plays a live video stream through the UniversalMediaPlayer on the same object and draws it into
  * a RawImage. While it connects, the image shows a waiting texture and a network tip appears for a
  * few seconds. A control panel slides in and out with DOTween and hides itself after a timeout.
- * Each frame, Update shows or hides a "live off" object from the player's playing state and the
- * waiting flag. InitializeStream must run before SetStreamUrl, the buttons or the pause and focus
+ * Each frame, Update shows or hides a "live off" object from the waiting flag and the player's
+ * playing state. The player is asked only when the waiting flag is clear, because a set flag
+ * already decides the answer.
+ * InitializeStream must run before SetStreamUrl, the buttons or the pause and focus
  * handlers, because it fetches the player and RawImage they all use.
  */
 using System;
@@ -32,7 +34,8 @@
     private RawImage             m_RawImage;  
     /// <summary>
     /// True while the waiting texture stands in for video. Update keeps the "live off" object
-    /// hidden while this is set, even if the player is not yet playing.
+    /// hidden while this is set, even if the player is not yet playing, and so does not ask the
+    /// player for its state.
     /// </summary>
     private bool                 IsShowWaiteTexture;
                
@@ -54,7 +57,29 @@
 
     private void TryPlayVideoAudio()
     {
-        if (UIGame8Root.GetInstance() != null) UIGame8Root.GetInstance().PlayVideoAudio();
+        // Runs on every frame that "live off" is showing, so the root is looked up only once.
+        var mRoot = UIGame8Root.GetInstance();
+        if (mRoot != null) mRoot.PlayVideoAudio();
+    }
+
+    /// <summary>
+    /// Brings m_LiveOffInfoGo in line with the waiting flag and the player, and asks the root UI to
+    /// play its audio on every call that leaves "live off" showing.
+    /// </summary>
+    private void RefreshLiveOffInfo()
+    {
+        if (m_UMPPlayer == null || m_LiveOffInfoGo == null) return;
+
+        // The waiting flag is tested first, so the player is asked at most once per frame, and not
+        // at all while the waiting texture is up.
+        bool bShowLiveOff = !IsShowWaiteTexture && !m_UMPPlayer.isPlaying;
+        if (bShowLiveOff != IsShowLiveOffText)
+        {
+            m_LiveOffInfoGo.SetActive(bShowLiveOff);
+            IsShowLiveOffText = bShowLiveOff;
+        }
+
+        if (IsShowLiveOffText) TryPlayVideoAudio();
     }
 
     internal void InitializeStream()
@@ -73,8 +98,8 @@
     }
 
     /// <summary>
-    /// Mirrors whether m_LiveOffInfoGo is active, so Update calls SetActive only when the state
-    /// changes.
+    /// Mirrors whether m_LiveOffInfoGo is active, so SetActive is called only when the state
+    /// changes. While this is false and the waiting flag is set, Update skips the "live off" check.
     /// </summary>
     private bool IsShowLiveOffText = true;         
     private readonly float VedioButtonShowTime = 10f;     //显示10秒
@@ -191,22 +216,11 @@
             ChangeVideoLocalPosX(VideoButtonHideX);
         }
 
-        if(m_UMPPlayer != null && m_LiveOffInfoGo != null)
-        {
-            // Hides "live off" once the player is playing or the waiting texture is up.
-            if ((m_UMPPlayer.isPlaying && IsShowLiveOffText) || (IsShowLiveOffText && IsShowWaiteTexture))
-            {
-                m_LiveOffInfoGo.SetActive(false);
-                IsShowLiveOffText = false;
-            }
-            else if ((!m_UMPPlayer.isPlaying && !IsShowLiveOffText) && (!IsShowWaiteTexture))
-            {
-                m_LiveOffInfoGo.SetActive(true);
-                IsShowLiveOffText = true;
-            }
-
-            // Asks the root UI to play its audio on every frame that "live off" is showing.
-            if (IsShowLiveOffText) TryPlayVideoAudio();
+        // With the waiting texture up and "live off" already hidden there is nothing to change, so
+        // such frames end on two flag tests and leave the player alone.
+        if (IsShowLiveOffText || !IsShowWaiteTexture)
+        {
+            RefreshLiveOffInfo();
         }       
     }
 
